When a resize block is set up badly it either fails with a bare exception that does not say which block or which attribute was at fault, or it does the wrong thing without a word. A direction other than left, right or center is anchored at the centre but grows at the slower rate. A count of zero or less leaves the block never growing. Calling start twice, or before the attribute is set, goes unnoticed. I want these cases reported in the console with the block's name and the offending value. I also want an opt-in trace of each start, turnaround and stop for level debugging.

ResizeBlock takes its whole setup from one string. SetAttribute splits it on '/', takes the first part as the direction and parses the second as a float count. It then picks an anchor: MiddleRight for "left", MiddleLeft for "right", and MiddleCenter for everything else. StartResize later works out a peak width once, when it starts. For the literal "center" that is 64 per count plus the current width, and for anything else it is 32 per count plus the current width. It then grows and shrinks between that peak and 32 for as long as isMove stays true. None of this writes anything to the console.

The first gap is malformed input. An attribute such as "left" with no slash makes mAttribute[1] throw IndexOutOfRangeException. One such as "left/abc" makes float.Parse throw FormatException. In both cases the exception names neither the block nor the string it choked on. In a level with many pooled blocks, that leaves someone guessing which one is broken. I want to keep the exceptions exactly as they are, because callers and the level loader may well rely on a bad level failing loudly. So I log an error first, with the block's name, the full attribute and the expected form. Then I let the same exception happen. For the form check that means logging when the split gives fewer than two parts and then indexing as before. For the number, I wrap the parse in a try and catch System.FormatException, log, and rethrow with a bare throw. The file has no using System, so I qualify the type. An attribute with more than two parts, such as "left/2/3", parses today and the extra part is simply dropped. I report that as a warning, since it is probably a typo in the level data.

The second gap is the quiet mismatch between the anchor and the growth rate. The header comment says anything other than left or right grows from the centre. That is true for the anchor, but only the exact string "center" gets the 64-per-count rate. With "middle/2" on a fresh 32-wide block, the sprite is anchored at the centre but peaks at 32*2+32 = 96, not the 160 that "center/2" gives. The block looks centred but only half as wide as intended. I don't want to change that behaviour, because existing levels may be tuned around it. But a warning in SetAttribute, for any direction that is not left, right or center, makes the trap visible. The warning spells out the consequence.

The third gap is a count that can never produce growth. If totalResize ends up at 32 or below, the loop flips isUp on every tick. With count 0 on a 32-wide block, 32 < 32 fails, so it turns down, and 32 > 32 fails, so it turns up again. A negative count also lands here. The width starts above the peak, shrinks to 32, and then 32 is not below a peak of 32 or less, so it never climbs past 32. I check totalResize <= 32 right after it is computed and warn once per start. That is exact for both cases and silent for every count that actually grows.

The fourth gap is lifecycle misuse. StartObject sets isMove and starts the coroutine with no checks. If SetAttribute never ran, mMoveDir is null and mMoveDir.Equals("center") throws inside the coroutine, far from the real cause. So StartObject logs an error when mMoveDir is null, then carries on as today. If StartObject is called while isMove is already true, a second StartResize runs beside the first. Both step the width every tick, so the block resizes at double speed. That gets a warning too, again without changing what happens.

Beyond warnings, debugging a level usually needs to see the motion itself. I add a public bool, logResize, that can be ticked in the inspector. It is false by default, so nothing changes for existing pooled objects. A small LogResize helper writes only when the flag is set. It reports when the attribute is set, when the coroutine starts (with direction, count, start width and peak), when the width reaches the peak or 32 and turns, and when StopObject restores 32 by 32. The turnaround lines fire at most once per half cycle in normal use. In the degenerate zero-count case they would fire every tick. That is one reason the trace is opt-in, and the start warning already points at that case.

All messages share a "[ResizeBlock] name:" prefix and pass this as the context object, so clicking a console entry selects the offending block. Numbers go through a small formatting helper using "0.##" with the invariant culture. That keeps the output readable and matches how the count is already parsed, so a width of 96 prints as "96" and a mid-step width as something like "95.8".

I considered validating and substituting defaults, for example treating a missing count as 1. That would change what levels do today and hide broken data, which is the opposite of the goal. I also considered catching every exception around the whole of SetAttribute. That would widen the catch to cases I have not thought about. Catching only the parse failure and rethrowing keeps the behaviour identical.

Worked through, "left/2" on a fresh block behaves as before: MiddleRight anchor, peak 32*2+32 = 96, and no output unless logResize is ticked. With the flag on, the console shows the attribute line, then "start, direction left, count 2, width 32, peak 96", then a turnaround at roughly 96 and again at roughly 32. "left/abc" still throws FormatException, but first logs that count "abc" in attribute "left/abc" is not a number. "middle/2" still peaks at 96, now with a warning that it is anchored at the centre but grows by only 32 per count.

The header comment needs a sentence about what is now reported and about the inspector flag. Its existing claims stay true. The comment on the turnaround logic also still holds, because the turning conditions are untouched. The fields attribute and firstLoad stay as they are, and the pool entry that adds ResizeBlock with a tk2dSlicedSprite keeps working, since only a serialized bool is added.

A test should pin down several things. Malformed attributes log once and still throw the same exception type. A valid "center" or "left" attribute logs nothing with logResize off. A count of 0 produces exactly one warning per start. A second StartObject without a stop warns, and a StartObject before any SetAttribute logs the error.

@@ -2,7 +2,10 @@
  * Block that repeatedly stretches and shrinks the width of its sliced sprite while started.
  * SetAttribute reads "direction/count" and anchors the sprite: "left" grows leftward, "right"
  * grows rightward, and anything else grows from the centre. StartObject runs StartResize, and
- * StopObject stops it and restores 32 by 32.
+ * StopObject stops it and restores 32 by 32. Malformed attributes, directions other than
+ * left, right and center, counts that never grow the block, and starts without an attribute
+ * or while already resizing are reported in the console; tick "logResize" in the inspector to
+ * also trace each start, turnaround and stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +27,25 @@
 
     bool firstLoad = true;
 
+    // When ticked, every start, turnaround and stop of the resize is written to the console.
+    public bool logResize;
+
     void Awake()
     {
         mSprite = GetComponent<tk2dSlicedSprite>();
+    }
+
+    static string FormatNumber(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    void LogResize(string message)
+    {
+        if (logResize)
+        {
+            Debug.Log("[ResizeBlock] " + name + ": " + message, this);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -52,6 +71,13 @@
             totalResize = 32 * mResizeCount + mSprite.dimensions.x;
         }
 
+        if (totalResize <= 32)
+        {
+            Debug.LogWarning("[ResizeBlock] " + name + ": count " + FormatNumber(mResizeCount) + " gives a peak width of " + FormatNumber(totalResize) + ", so the block never grows past 32.", this);
+        }
+
+        LogResize("start, direction " + mMoveDir + ", count " + FormatNumber(mResizeCount) + ", width " + FormatNumber(mSprite.dimensions.x) + ", peak " + FormatNumber(totalResize));
+
         while (isMove)
         {
             // On each tick the width moves by 80 times the frame delta. It turns back at the peak
@@ -66,6 +92,7 @@
                 }
                 else
                 {
+                    LogResize("reached peak at width " + FormatNumber(mSprite.dimensions.x) + ", shrinking");
                     isUp = !isUp;
                 }
             }
@@ -77,6 +104,7 @@
                 }
                 else
                 {
+                    LogResize("reached minimum at width " + FormatNumber(mSprite.dimensions.x) + ", growing");
                     isUp = !isUp;
                 }
             }
@@ -92,8 +120,32 @@
     {
         mAttribute = pAttribute.Split('/');
 
+        if (mAttribute.Length < 2)
+        {
+            Debug.LogError("[ResizeBlock] " + name + ": attribute \"" + pAttribute + "\" is not in the form direction/count.", this);
+        }
+        else if (mAttribute.Length > 2)
+        {
+            Debug.LogWarning("[ResizeBlock] " + name + ": attribute \"" + pAttribute + "\" has more than two parts; everything after the count is ignored.", this);
+        }
+
         mMoveDir = mAttribute[0];
-        mResizeCount = float.Parse(mAttribute[1], CultureInfo.InvariantCulture);
+        try
+        {
+            mResizeCount = float.Parse(mAttribute[1], CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("[ResizeBlock] " + name + ": count \"" + mAttribute[1] + "\" in attribute \"" + pAttribute + "\" is not a number.", this);
+            throw;
+        }
+
+        if (!mMoveDir.Equals("left") && !mMoveDir.Equals("right") && !mMoveDir.Equals("center"))
+        {
+            Debug.LogWarning("[ResizeBlock] " + name + ": direction \"" + mMoveDir + "\" is not left, right or center; it is anchored at the centre but grows by only 32 per count.", this);
+        }
+
+        LogResize("attribute \"" + pAttribute + "\" set, direction " + mMoveDir + ", count " + FormatNumber(mResizeCount));
 
         if (mMoveDir.Equals("left"))
         {
@@ -111,12 +163,23 @@
 
     public void StartObject()
     {
+        if (mMoveDir == null)
+        {
+            Debug.LogError("[ResizeBlock] " + name + ": StartObject was called before SetAttribute, so there is no direction or count to resize with.", this);
+        }
+
+        if (isMove)
+        {
+            Debug.LogWarning("[ResizeBlock] " + name + ": StartObject was called while already resizing; a second StartResize now runs alongside the first.", this);
+        }
+
         isMove = true;
         StartCoroutine("StartResize");
     }
 
     public void StopObject()
     {
+        LogResize("stop at width " + FormatNumber(mSprite.dimensions.x) + ", restoring 32 by 32");
         StopCoroutine("StartResize");
         isMove = false;
         isUp = true;
